The test catalog names a case image, two footprint files, two datasheets and a folder for PCB-200, but it creates none of them. Every test that reaches those paths therefore only sees missing files, so the behaviour when a case file, datasheet or PCBA folder does exist cannot be tested at all. Derived test classes need a simple way to make those files and that folder appear on demand. Tests that want the missing case must keep it, so the default fixture stays exactly as it is and no existing assertion changes.

The constructor wipes the test root, creates only the PCB-100 folder and inserts the rows. The R0603 case row spells out five paths inline: an image, a path, an alternate path and a Datasheet value made of two paths joined by ';'. The comment next to it says plainly that the case and datasheet files, and PCB-200's folder, are not created. So any code under test that checks or opens those paths always takes its "file missing" branch, and a derived class cannot reach the other branch without rebuilding the same strings by hand.

The root cause is partly that the paths exist only as anonymous concatenations inside the Insert calls. A derived test that wants to create r0603.dra has to repeat c_strFiles + "/r0603.dra" and hope it matches the row. If someone later renames a file in the fixture, such a test would silently create the wrong file and pass for the wrong reason.

I want two things. First, each path the fixture stores becomes a named protected constant built from c_strFiles, and the Insert calls use those constants, so the row values and any file a test creates come from one source. Second, the base class offers helpers that create those files and that folder when a test asks for them. The constructor keeps leaving them missing, because some tests depend on exactly that, and the PCB-200 comparison with PCB-100 is the fixture's built-in "folder missing" case.

I could simply create everything in the constructor instead. That would be less code, but it would remove the missing-file situation from every test and could change what existing tests observe, for example tests that look at PCB-200's folder. Opt-in helpers keep today's default and add the new situation only where a test requests it. The two helpers stay separate. A test about case files should not also make PCB-200's folder appear, and a test about the PCBA folder has no reason to create datasheets.

The constants are C# const strings built by concatenation, such as c_strCaseImage = c_strFiles + "/r0603.png". They compile to the same literal the row holds today. The Case row keeps the same column values character for character. The Image stays "/tmp/epdb_tests/r0603.png", and the Datasheet stays "/tmp/epdb_tests/a.pdf;/tmp/epdb_tests/b.pdf", now produced from c_strDatasheetA, ";" and c_strDatasheetB. The PCB-200 row's Path stays "/tmp/epdb_tests/PCB-200". Nothing that derived tests read today changes, and the Reference and Part Number sorts they assert on are untouched because no row is added.

Take a test that asks whether the case image exists. Today, right after construction, File.Exists("/tmp/epdb_tests/r0603.png") is false and nothing can make it true without duplicating the path. With the new helpers it is still false after construction. After CreateCaseFiles() it is true, and so are the checks for r0603.dra, r0603_alt.dra, a.pdf and b.pdf. Likewise Directory.Exists("/tmp/epdb_tests/PCB-200") is false until CreatePCB200Folder() runs and true afterwards.

On edge cases: CreateCaseFiles writes into c_strFiles, which always exists by then because creating the PCB-100 folder also creates its parent. File.WriteAllText overwrites, so calling the helper twice is harmless, and Directory.CreateDirectory already tolerates an existing folder. Each file holds its own path as text, which is enough for existence checks and gives a recognisable content if a test reads one back. The next constructor run deletes the whole root recursively, so nothing created by a helper leaks into the next test. The C0603 case row has no paths and stays as it is. It remains the case with no files at all.

The constructor comment has to be adjusted. It should still say the files are not created there, but also say that the helpers create them on demand, so a reader of the fixture knows where the "exists" situation comes from. Tests built on this should pin down both sides. For the missing side, a fresh fixture reports the case files and PCB-200's folder as absent. For the present side, after the matching helper they are reported as present, and both datasheets are found even though they share one Datasheet cell.

@@ -23,15 +23,31 @@
         /// </summary>
         protected const string c_strFiles = "/tmp/epdb_tests";
 
+        /// <summary>
+        /// Files named by the R0603 case row. The constructor does not create them;
+        /// CreateCaseFiles does.
+        /// </summary>
+        protected const string c_strCaseImage = c_strFiles + "/r0603.png";
+        protected const string c_strCasePath = c_strFiles + "/r0603.dra";
+        protected const string c_strCaseAltPath = c_strFiles + "/r0603_alt.dra";
+        protected const string c_strDatasheetA = c_strFiles + "/a.pdf";
+        protected const string c_strDatasheetB = c_strFiles + "/b.pdf";
+
+        /// <summary>
+        /// Folder PCB-200's Path points at. The constructor does not create it; CreatePCB200Folder does.
+        /// </summary>
+        protected const string c_strPCB200Folder = c_strFiles + "/PCB-200";
+
         protected CatalogTestBase()
         {
             if (Directory.Exists(c_strFiles))
                 Directory.Delete(c_strFiles, true);
             // Only the PCB-100 folder exists afterwards. PCB-200's Path points at a folder that is
-            // not created here, and neither are the case and datasheet files named below.
+            // not created here, and neither are the case and datasheet files named below; tests that
+            // need them call CreatePCB200Folder or CreateCaseFiles.
             Directory.CreateDirectory(c_strFiles + "/PCB-100");
             // The Datasheet value holds two paths separated by ';'.
-            Insert("Case", "Case=R0603", "Comment=Resistor 0603", "Image=" + c_strFiles + "/r0603.png", "Path=" + c_strFiles + "/r0603.dra", "Alt Path=" + c_strFiles + "/r0603_alt.dra", "Datasheet=" + c_strFiles + "/a.pdf;" + c_strFiles + "/b.pdf");
+            Insert("Case", "Case=R0603", "Comment=Resistor 0603", "Image=" + c_strCaseImage, "Path=" + c_strCasePath, "Alt Path=" + c_strCaseAltPath, "Datasheet=" + c_strDatasheetA + ";" + c_strDatasheetB);
             Insert("Case", "Case=C0603", "Comment=Capacitor 0603");
             Insert("PartNumber", "Part Number=R-0001", "Short Description=Resistor 10k", "Case=R0603");
             Insert("PartNumber", "Part Number=R-0002", "Short Description=Resistor 1k", "Case=R0603");
@@ -41,7 +57,7 @@
             Insert("MPN", "MPN=RC2", "Manufacturer=Panasonic", "Part Number=R-0001");
             Insert("MPN", "MPN=CC1", "Manufacturer=Murata", "Part Number=C-0001");
             Insert("PCBAssembly", "PCB=PCB-100", "Description=Motor board", "Path=" + c_strFiles + "/PCB-100");
-            Insert("PCBAssembly", "PCB=PCB-200", "Description=Sensor board", "Path=" + c_strFiles + "/PCB-200");
+            Insert("PCBAssembly", "PCB=PCB-200", "Description=Sensor board", "Path=" + c_strPCB200Folder);
             Insert("BOM", "PCB=PCB-100", "Part Number=R-0001", "Reference=R1", "Quantity=1");
             Insert("BOM", "PCB=PCB-100", "Part Number=R-0001", "Reference=R2", "Quantity=1");
             Insert("BOM", "PCB=PCB-100", "Part Number=C-0001", "Reference=C1", "Quantity=1");
@@ -68,5 +84,23 @@
         {
             return string.Join(",", x_List.GetColumn(x_strColumn).OrderBy(x_Value => x_Value));
         }
+
+        /// <summary>
+        /// Writes every file the R0603 case row names (image, path, alt path and both datasheets)
+        /// so a test can exercise paths that exist. Each file holds its own path as text.
+        /// </summary>
+        protected static void CreateCaseFiles()
+        {
+            foreach (string l_strPath in new[] { c_strCaseImage, c_strCasePath, c_strCaseAltPath, c_strDatasheetA, c_strDatasheetB })
+                File.WriteAllText(l_strPath, l_strPath);
+        }
+
+        /// <summary>
+        /// Creates the folder PCB-200's Path points at, which the constructor leaves missing.
+        /// </summary>
+        protected static void CreatePCB200Folder()
+        {
+            Directory.CreateDirectory(c_strPCB200Folder);
+        }
     }
 }
